Person image items mark an image for scaling once it is wider than one fixed width, the same for every item on the site. A page author with a narrow column or a wide banner cannot adjust that. Let an item set its own limit through `item.min-scale-width`, where the `item-image-person-header` definitions declare it. Items without a usable value, and existing callers of `EmitImage`, must behave as today.

`EmitImage` decides whether to add `ExhibitPage.Scale` to the page flags by comparing `imageExhibit.Width()` with the constant `kMinScaleWidth`, which is 250. `EmitContent` hands over alignment, width, height, link, CSS class and lightbox choice through `ImageRenderOptions`, but nothing about scaling, so the item has no say in it. The need comes from that constant being the only input: a 300 wide portrait is always flagged and a 200 wide one never is, whatever the layout around them looks like.

The file already has a way to read a setting that may not exist everywhere. `GetAlignment` asks the `item-image-person-header` group whether it has the inline key before reading it, and otherwise uses another source. I follow that for `item.min-scale-width`: a small helper checks `HasProperty`, reads the integer if it is declared, and otherwise returns `kMinScaleWidth`. A site whose definitions lack the key therefore never has it looked up. The declaration itself belongs with the property definitions, so the setting only takes effect once it is added there.

The limit then has to reach the comparison. Putting it into `ImageRenderOptions` is tempting, but that type is passed on to the handler's `Render`, while this number only matters when the flags are chosen, before rendering. Changing the signature of the public static `EmitImage` would break any other code that calls it with four arguments. So I keep that method as it is for callers, let it forward with `kMinScaleWidth`, and put the work in a private overload that takes the limit. The constant stays public with the same value and becomes the default. Construction of the item is untouched, so the factory that creates it with a context, properties, element and id needs nothing new.

The edge case is a key that is declared but left empty on an item. `GetValueInt` probably gives 0 then, and a limit of 0 would flag every image with a positive width, a surprising result for a blank field. I treat zero and negative values as not set and fall back to 250. The comparison stays strictly greater than, so an image exactly as wide as the limit is not flagged, just as a 250 wide image is not flagged now.

With the item value at 400, a 300 wide image gets the scale flag under the present lines and does not get it afterwards, while a 500 wide image gets it both ways. With the value at 150, a 200 wide image goes from unflagged to flagged. Tests should pin those, the boundary at exactly the configured width, the fallback for an undeclared key and for 0, and that the four-argument `EmitImage` still switches between 250 and 251.

@@ -54,7 +54,7 @@
 
 			ImageRenderOptions options = new ImageRenderOptions(align, width, height,
 				linkHRef, cssClass, showLightbox, true);
-			EmitImage(_oc, html, id, options);
+			EmitImage(_oc, html, id, options, GetMinScaleWidth());
 
 			if (addReference)
 			{
@@ -79,11 +79,34 @@
 		}
 
 		/// <summary>
+		/// The item's own scale limit is read only when the item-image-person-header definition
+		/// group declares it. An undeclared, zero or negative limit means kMinScaleWidth.
+		/// </summary>
+		private int GetMinScaleWidth()
+		{
+			PropertyDefinitionGroup group =
+				_oc.PropertiesContext.Definitions.GetGroup("item-image-person-header");
+			if (!group.HasProperty("item.min-scale-width"))
+			{
+				return kMinScaleWidth;
+			}
+
+			int minScaleWidth = _pc.File.GetValueInt(_valueElement, "item.min-scale-width", false);
+			return minScaleWidth > 0 ? minScaleWidth : kMinScaleWidth;
+		}
+
+		/// <summary>
 		/// An unknown id is logged as an error. A person with no primary image, or whose image file
-		/// is missing, produces no output.
+		/// is missing, produces no output. Images wider than kMinScaleWidth are scaled.
 		/// </summary>
 		public static void EmitImage(OutputContext outputContext, HtmlBuilder html,
 			int id, ImageRenderOptions imageRenderOptions)
+		{
+			EmitImage(outputContext, html, id, imageRenderOptions, kMinScaleWidth);
+		}
+
+		private static void EmitImage(OutputContext outputContext, HtmlBuilder html,
+			int id, ImageRenderOptions imageRenderOptions, int minScaleWidth)
 		{
 			Person person = Database.People.GetItemOrNull(id);
 			if (person == null)
@@ -101,7 +124,7 @@
             }
 
             // set scale flags based on image width
-		    if (imageExhibit.Width() > kMinScaleWidth)
+		    if (imageExhibit.Width() > minScaleWidth)
 		    {
 		        pageFlags |= ExhibitPage.Scale;
 		    }
@@ -111,6 +134,7 @@
 			handler.Render(html, imageRenderOptions, person);
 		}
 
+	    // default limit, used unless the item sets item.min-scale-width
 	    public const int kMinScaleWidth = 250;
 
 		#endregion
